The order these storage tests write can take only two shapes. The first checklist point is always answered as fulfilled, and the second is either not fulfilled or left open. A complete order therefore always earns the same share of its points, and the only gap validation ever meets is on the second point. Scoring that ignored the actual answers, or validation that looked at the last point alone, could go unnoticed. Please cover other answer combinations, including a partly fulfilled answer, and gaps on either point. Everything checked today must stay checked.

WriteOrder takes a single flag, secondAnswered, and that flag is all a test can vary about the answers. The row for point1 always carries 1, full1 and full1 in its three result columns. The row for point2 carries 1, none2 and none2 when the flag is true, and DBNull in all three when it is false. So there are exactly two orders these tests can ever put in front of the store, and only one of them is complete.

The answer table is wider than that. It holds full1 and full2 worth 10 each, and none1 and none2 worth 0 each, so each point has both a good and a bad answer on offer. Yet no checklist row ever refers to none1 or full2. They are there as choices, and presumably count towards what a point could earn, but no inspection in these tests is ever answered with them.

That matters for the fulfilment degree. With the flag true, point 1 earns 10 and point 2 earns 0 out of a possible 20, which is 50 percent. Any test that scores this order can only see 50. A calculation that counted fulfilled rows, set the first point's value alone against the 20, or took the average of the values on offer would give the same number, since half of the available value is 10 of 20 however it is reached.

The same goes for validation. With the flag false, the gap is on point2 and nowhere else. A validator that only looked at the last row, or took its text from the wrong guide row, might still name the right point by luck. Leaving the first point open while the second is answered is the case that tells these apart.

What I want is for a test to say, per point, which answer it has. A second bool for the first point would handle the missing case but not the choice between fulfilled and not fulfilled, and a pair of nullable bools would read badly at the call and have no room for a partial answer. A small enum, PointAnswer, with Missing, Fulfilled, PartlyFulfilled and NotFulfilled, says what is meant in the InlineData rows. It has to be public, because public theory methods take it as a parameter and C# rejects a less accessible type there.

The partial answer is worth having, because with only 10 and 0 a scorer that counts fulfilled points and one that adds up values agree on every combination. I give each point a third answer worth 4, with its own result row 3, "partly fulfilled". Four is below 10, so the most a point can earn does not move and the total stays 20. That keeps the order written today at 10 of 20.

Two helpers carry the change. AnswerId turns an enum value into the id of the matching answer row for a point, or DBNull.Value when the answer is missing. AddPoint writes one point row from that id, so both points go through the same code and the missing case is spelled out once. The result column before the two ids gets 1 for every answered point, just as the present rows give it for full1 and for none2 alike. I do not want to start varying that value here, since that would alter the order the present tests rely on.

The existing flag version of WriteOrder stays as a short overload that passes Fulfilled for the first point and either NotFulfilled or Missing for the second. For true, that gives point 1 the values 1, full1, full1 and point 2 the values 1, none2, none2, at indexes 2 and 3, which is what the rows hold now. For false, the three columns of point 2 are DBNull again. Tests that only need some order to list or print do not have to care about answers, and none of their calls has to change.

For the degree I add a theory with five combinations. Both fulfilled is 20 of 20, so 100. Fulfilled and partly fulfilled is 14 of 20, so 70. Not fulfilled followed by fulfilled is 50, which moves the whole earning to the second point. Partly fulfilled and not fulfilled is 4 of 20, so 20, and both not fulfilled is 0. All of these divide exactly, so rounding never enters into it.

Taking one of these through both versions: an order with a fulfilled first point and a partly fulfilled second point cannot be written at all today, and the nearest one, WriteOrder(true), earns 10 of 20. With the new parameters the second row carries part2, worth 4, and the order should reload with 70 in ErfGradZE. A scorer that counts only fulfilled points would report 50 there, and one that treats every answer as full would report 100, so both fail.

The zero case deserves a thought. An inspection that earns nothing should be stored as 0 and not left empty, because an empty degree would read as not scored. I expect the scoring to do that, since the possible total is still 20 and there is nothing to divide by zero, but that code lives elsewhere and this is the row to look at first when the theory is run. The same goes for the partial answer: the scoring probably works from the value of the answer row, and the theory is there to hold it to that.

The theory runs validation, RefreshRiskRating and Save in turn and then loads the order afresh, so the degree it reads has gone through the stored file. It also asserts that validation has nothing to report for any of the five, because a poor answer is still an answer. InlineData cannot carry a decimal, so the expected degree is an int that is cast before the comparison; without the cast a boxed int would be compared with a boxed decimal and never match.

For validation I add a second theory over which point is open. Missing with Fulfilled and Missing with NotFulfilled must both give exactly one required gap, with the message "Not answered: 1.1 Lager trocken". PartlyFulfilled with Missing must give the same for "1.2 Lager sauber", which also shows that a partial answer on the first point is not itself taken for a gap. Under the present flag the first two orders cannot be written, so a message naming the first point is never asked for. Each case also checks that the order is not Finished.

I leave out an order with both points open. Whether the validator reports one item per point or gathers the points into one message is a decision of the validator that I would have to check first, and a guess would pin down the wrong thing. The checks that exist today, including the Modified status after a save and the listed order not being Finished, stay exactly as they are beside the new cases.

@@ -59,10 +59,23 @@
         readonly Guid module = Guid.NewGuid();
         readonly Guid point1 = Guid.NewGuid(), point2 = Guid.NewGuid();
         /// <summary>
-        /// Ids of the answer rows in ChecklisteZuKontrollErgebnis: one "fulfilled" and one "not
-        /// fulfilled" answer for each of the two points.
-        /// </summary>
-        readonly Guid full1 = Guid.NewGuid(), none1 = Guid.NewGuid(), full2 = Guid.NewGuid(), none2 = Guid.NewGuid();
+        /// Ids of the answer rows in ChecklisteZuKontrollErgebnis: one "fulfilled", one "partly
+        /// fulfilled" and one "not fulfilled" answer for each of the two points.
+        /// </summary>
+        readonly Guid full1 = Guid.NewGuid(), part1 = Guid.NewGuid(), none1 = Guid.NewGuid();
+        readonly Guid full2 = Guid.NewGuid(), part2 = Guid.NewGuid(), none2 = Guid.NewGuid();
+
+        /// <summary>
+        /// How a checklist point of the written order is answered. Public, because the theories
+        /// take it as a parameter.
+        /// </summary>
+        public enum PointAnswer
+        {
+            Missing,
+            Fulfilled,
+            PartlyFulfilled,
+            NotFulfilled
+        }
 
         public InspectionOrderStorageTests()
         {
@@ -89,10 +102,44 @@
         }
 
         /// <summary>
+        /// Picks the id of the given answer from the three a point has; DBNull when it is missing.
+        /// </summary>
+        static object AnswerId(PointAnswer answer, Guid full, Guid part, Guid none)
+        {
+            switch (answer)
+            {
+                case PointAnswer.Fulfilled: return full;
+                case PointAnswer.PartlyFulfilled: return part;
+                case PointAnswer.NotFulfilled: return none;
+                default: return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one checklist point below the module. Without an answer all three result
+        /// columns stay DBNull, which is the gap the validation tests expect to be reported.
+        /// </summary>
+        void AddPoint(DataTable points, Guid point, object answerId, int index)
+        {
+            // Every answered point carries result 1, whichever answer it was given.
+            object result = answerId is DBNull ? answerId : 1;
+            points.Rows.Add(Guid.NewGuid(), kontrolle, point, module, 2, true, result, answerId, answerId, DBNull.Value, leitfaden, index);
+        }
+
+        /// <summary>
+        /// The order for tests that do not vary the answers: the first point is "fulfilled", the
+        /// second "not fulfilled" or, if not answered, missing.
+        /// </summary>
+        void WriteOrder(bool secondAnswered)
+        {
+            WriteOrder(PointAnswer.Fulfilled, secondAnswered ? PointAnswer.NotFulfilled : PointAnswer.Missing);
+        }
+
+        /// <summary>
         /// One order with one inspection (scored by answer points), one module and two checklist
-        /// points; the first point is answered "fulfilled" (result 1), the second only if answered.
-        /// </summary>
-        void WriteOrder(bool secondAnswered)
+        /// points, which are answered as given.
+        /// </summary>
+        void WriteOrder(PointAnswer first, PointAnswer second)
         {
             // A new storage each time, so each call writes one complete order file from scratch.
             var storage = new InspectionDataSetStorage();
@@ -117,12 +164,8 @@
             // The module row: Art 1, it follows the guide and comes first by EintragIndex. The two
             // point rows below have Art 2 and name the module as their predecessor.
             points.Rows.Add(Guid.NewGuid(), kontrolle, module, leitfaden, 1, true, 1, DBNull.Value, DBNull.Value, DBNull.Value, leitfaden, 1);
-            // Point 1 is answered with full1, the "fulfilled" answer worth 10.
-            points.Rows.Add(Guid.NewGuid(), kontrolle, point1, module, 2, true, 1, full1, full1, DBNull.Value, leitfaden, 2);
-            // When answered, point 2 gets none2, worth 0. Otherwise all three of its result
-            // columns stay DBNull, which is the gap the validation test expects to be reported.
-            points.Rows.Add(Guid.NewGuid(), kontrolle, point2, module, 2, true,
-                secondAnswered ? (object)1 : DBNull.Value, secondAnswered ? (object)none2 : DBNull.Value, secondAnswered ? (object)none2 : DBNull.Value, DBNull.Value, leitfaden, 3);
+            AddPoint(points, point1, AnswerId(first, full1, part1, none1), 2);
+            AddPoint(points, point2, AnswerId(second, full2, part2, none2), 3);
             // Rows.Add with fewer values than columns leaves the remaining columns empty. Only id,
             // inspection, point, code and text are set. Code and text, "1.2 Lager sauber", fill
             // the validator's "{0}".
@@ -142,9 +185,13 @@
             answers.Rows.Add(none1, point1, 2, 0m);
             answers.Rows.Add(full2, point2, 1, 10m);
             answers.Rows.Add(none2, point2, 2, 0m);
+            // Worth less than "fulfilled", so the most a point can earn stays 10.
+            answers.Rows.Add(part1, point1, 3, 4m);
+            answers.Rows.Add(part2, point2, 3, 4m);
             DataTable results = Table(ds, "STKontrollergebnisse", "PK_Kontrollergebnis", typeof(int), "Bezeichnung", typeof(string));
             results.Rows.Add(1, "fulfilled");
             results.Rows.Add(2, "not fulfilled");
+            results.Rows.Add(3, "partly fulfilled");
             // These tables get no rows; only their columns are given.
             Table(ds, "KontrolleChecklisteUeberpruefungsMethode", "PK_Kontrolle", typeof(Guid), "FK_KontrolleCheckliste", typeof(Guid));
             Table(ds, "CheckListeZuUeberpruefungsMethode", "FK_Checkliste", typeof(Guid));
@@ -219,6 +266,28 @@
             Assert.Equal(StorageItemStatus.Modified, InspectionOrderStorage.Instance.Items.Single().Status);
         }
 
+        // The degree is what the two answers are worth (10, 4 or 0 each) out of 20, in percent.
+        [Theory]
+        [InlineData(PointAnswer.Fulfilled, PointAnswer.Fulfilled, 100)]
+        [InlineData(PointAnswer.Fulfilled, PointAnswer.PartlyFulfilled, 70)]
+        [InlineData(PointAnswer.NotFulfilled, PointAnswer.Fulfilled, 50)]
+        [InlineData(PointAnswer.PartlyFulfilled, PointAnswer.NotFulfilled, 20)]
+        [InlineData(PointAnswer.NotFulfilled, PointAnswer.NotFulfilled, 0)]
+        public void TheFulfilmentDegreeFollowsTheAnswersOfBothPoints(PointAnswer first, PointAnswer second, int degree)
+        {
+            WriteOrder(first, second);
+            InspectionOrder order = InspectionOrderStorage.Instance.Load(orderId);
+
+            // A poor answer is still an answer, so there is nothing to report.
+            Assert.Equal(0, Validators.ValidateOrder(order).Items.Count);
+            order.RefreshRiskRating();
+            order.Save();
+
+            DataSet saved = InspectionOrderStorage.Instance.Load(orderId).Storage.Data;
+            // Cast, because the column holds a decimal and InlineData cannot carry one.
+            Assert.Equal((decimal)degree, saved.Tables["Kontrolle"].Rows[0]["ErfGradZE"]);
+        }
+
         [Fact]
         public void TheDefaultReportDataSetHoldsTheOrderAndItsChecklist()
         {
@@ -250,5 +319,22 @@
             Assert.False(order.Finished);
             Assert.NotEqual(StorageItemStatus.Finished, InspectionOrderStorage.Instance.Items.Single().Status);
         }
+
+        // Whichever point is open, the message names that point and not the answered one.
+        [Theory]
+        [InlineData(PointAnswer.Missing, PointAnswer.Fulfilled, "1.1 Lager trocken")]
+        [InlineData(PointAnswer.Missing, PointAnswer.NotFulfilled, "1.1 Lager trocken")]
+        [InlineData(PointAnswer.PartlyFulfilled, PointAnswer.Missing, "1.2 Lager sauber")]
+        public void TheReportedGapNamesTheUnansweredPoint(PointAnswer first, PointAnswer second, string openPoint)
+        {
+            WriteOrder(first, second);
+            InspectionOrder order = InspectionOrderStorage.Instance.Load(orderId);
+
+            ValidationResult result = Validators.ValidateOrder(order);
+
+            Assert.Equal(1, result.CountNonOptional);
+            Assert.Equal("Not answered: " + openPoint, result.Items.Single().Message);
+            Assert.False(order.Finished);
+        }
     }
 }
